The autosave can destroy the player's progress. Each save overwrites the only save file in place. If the app is killed during that write, for example while it is going to the background on a phone, the next launch finds a broken file and loading throws at startup. A file missing a field fails the same way. A failed write, such as a full disk, escapes the save loop and stops autosaving for the rest of the session.

Saving should always leave a readable copy of the last good progress. Loading should fall back to that copy when the main file cannot be read. A failed write should be retried at the next save point instead of ending autosave.

Today `SaveGameData` serializes the state and calls `File.WriteAllText` directly on `persistentDataPath + gameDataPath`. The comment above that call says it plainly: the whole file is overwritten every time. There is only ever one copy. Writes can happen from the ten-second loop, from `OnApplicationPause` and from `OnApplicationQuit`. The pause path exists precisely because mobile apps get killed while backgrounded. So a write cut short by the OS is a realistic way for the one save file to end up truncated.

Loading has no defence against that. `LoadData` reads the text, calls `JsonUtility.FromJson<AutoSaveJsonData>` and then runs `System.Convert.ToInt32` and `ToBoolean` on string fields. It also calls `.Length` on every array. A truncated file makes `FromJson` throw. A mangled value makes `Convert` throw. A duplicate key makes `Dictionary.Add` throw. An array field absent from the file probably comes back null and gives a NullReferenceException on `.Length`. Core calls `LoadGameData` at startup, so any of these aborts loading outright. The player does not even get an empty state back.

Here is a concrete case. Suppose the previous session wrote chapter "1", and a later save was cut off after `"currentChapter": "2",`. Today the next launch throws inside `FromJson`, and `Data` is left as the empty object from `Init`, with whatever the exception does to the caller on top. After the change, the main file fails to parse, so it is flagged broken. The backup still holds the chapter "1" save, so it loads. `Data.currentChapter` becomes 1 and `IsDataChange` becomes true, so the recovered state is written back at the next save point.

There is a second, quieter failure. `SaveGameData` runs inside the `AutoSave` coroutine. An `IOException` from `WriteAllText` propagates out of the coroutine, and Unity ends it. `saving` is never cleared, so `StartAutoSave` refuses to start it again. A single full-disk moment therefore switches autosave off silently until the next launch.

The fix keeps the stored format and the main file path exactly as they are. ChapterEngine and the tests read `Data` fields that must keep their meaning, and existing player files must still load. I add two sibling files next to the main one: a temp file and a backup file. A save now writes the complete JSON to the temp file first. If a main file exists, it is copied to the backup and then deleted. The temp file is then moved into place. A rename in the same directory is effectively atomic, while copying the temp file over the main one would not be. At every moment a kill can land, at least one readable copy survives. A kill during the temp write loses only the temp file. A kill between delete and move leaves the backup, which holds the file that was just replaced.

I considered `File.Replace`, which does the swap-and-backup in one call. Its support on the mobile Mono runtimes is uneven, and the delete-then-move sequence only uses calls whose behaviour is the same everywhere. Another option was to keep writing in place and only harden the parser. That would stop the crash but still throw the progress away. Recovery needs a second copy.

The backup creates one trap. Say the main file is broken and loading fell back to the backup. The next save would then copy the broken main file over the good backup, and the only good copy would be gone. So `LoadData` records `mainFileBroken` when the main file exists but cannot be read. `WriteSaveFile` skips the copy while that flag is set and clears it after a successful move. I chose this over immediately copying the backup onto the main file during load, because that copy can fail too and would need its own recovery.

Loading becomes a choice between two candidates, so parsing must not touch `Data` until a file is known to be good. The parsing moves into `ParseSaveData`, which fills a fresh `AutoSaveData`. `TryReadSaveFile` wraps reading and parsing in one try block and returns false on any exception. `LoadData` assigns `Data` only on success. Half-filled state from a file that failed partway through therefore never leaks out. `FromJson` returning null for an empty file is also treated as a failure.

Missing fields are read leniently, because that is data loss the player did not cause. `ReadDictionary` and `ReadList` return empty collections for a null array. `currentScene`, `startScene` and `bgm` fall back to `string.Empty`. A null `BGM` would otherwise make the next `Data.BGM.ToString()` in `SaveGameData` throw. A null `currentScene` would probably break the scene lookup in ChapterEngine. Entries are now skipped with `string.IsNullOrEmpty` instead of comparing against `string.Empty`, so a null key is skipped rather than passed to `Add`. A duplicate key still makes `Add` throw. Now that rejects the whole file and falls back to the backup instead of crashing, and the comment says so. The route stack is still pushed in file order, so the top of the stack is unchanged.

On the write side, `SaveGameData` keeps building the JSON exactly as before. It clears `IsDataChange` only when `WriteSaveFile` reports success. `WriteSaveFile` catches `IOException` and `UnauthorizedAccessException`, logs the error and returns false. The coroutine keeps running and retries at the next tick because the flag is still set. The save-point call sites and `CreateNewData` need no changes. `CreateNewData` still replaces the current save, but its doc comment now says the previous readable file becomes the backup.

After a fallback, the recovered state must actually reach the main file, or every launch would keep going through the broken file. `LoadData` therefore sets `IsDataChange` after loading from the backup. That breaks the Init comment's promise that a loaded state never triggers an immediate autosave, so I amend that comment. When both files are unreadable, `Data` stays the empty state from `Init`, with chapter -1 and `IsExistData` false. This is the same as having no file, and I leave both files on disk rather than deleting evidence.

If only the backup exists, for example after a kill between delete and move, it is loaded the same way. `mainFileBroken` stays false because there is no main file to protect against. A stale temp file from an interrupted write is simply overwritten by the next `WriteAllText`.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup's chapter and sets `IsDataChange`. Two broken files give chapter -1 with `IsExistData` false. A file without `routeData` loads with an empty stack instead of throwing. After two consecutive saves, the backup holds the first save's content. A save following a fallback must leave the good backup untouched.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds live progress in Data and writes it to persistentDataPath + "/autoSaveData.json"; only the
-/// first instance to Awake is stored in instance, a later copy keeps running but is never
-/// referenced.
+/// Holds live progress in Data and writes it to persistentDataPath + "/autoSaveData.json", keeping
+/// the previous save in "/autoSaveData.backup.json" for recovery; only the first instance to Awake
+/// is stored in instance, a later copy keeps running but is never referenced.
 /// </summary>
 public class AutoSaveManager : MonoBehaviour
 {
@@ -49,6 +49,13 @@
     public bool ResetTimer;
 
     string gameDataPath = "/autoSaveData.json";
+    // The previous good save, used when the main file cannot be read.
+    string backupDataPath = "/autoSaveData.backup.json";
+    // Every save is written here in full before the main file is touched.
+    string tempDataPath = "/autoSaveData.tmp.json";
+    // Set when the main file exists but failed to load, so the next save does not copy it over
+    // the good backup.
+    bool mainFileBroken;
 
     public AutoSaveData Data;
 
@@ -94,6 +101,8 @@
             if (!IsOnMini && IsDataChange && Core.instance.input.inputEnable && Core.instance.input.pickingEnable && ChapterEngine.instance.EngineReady)
             {
                 Data.IsExistData = true;
+                // A failed write is logged inside and leaves IsDataChange set, so the loop keeps
+                // running and tries again next time.
                 SaveGameData();
             }
         }
@@ -118,7 +127,8 @@
         Data.routeData = new Stack<string>();
         Data.BGM = string.Empty;
 
-        // Cleared so a freshly reset or loaded state does not trigger an immediate autosave.
+        // Cleared so a freshly reset or loaded state does not trigger an immediate autosave;
+        // LoadData sets it again only after recovering from the backup.
         IsDataChange = false;
         ResetTimer = false;
         IsOnMini = false;
@@ -126,8 +136,8 @@
 
     public void LoadGameData()
     {
-        // Resets first so that when no file exists Data is an empty state with chapter -1 and
-        // IsExistData false.
+        // Resets first so that when no file exists, or neither the save nor its backup can be
+        // read, Data is an empty state with chapter -1 and IsExistData false.
         Init(-1, string.Empty);
         LoadData();
     }
@@ -136,72 +146,112 @@
     void LoadData()
     {
         string SAVE_DATA_PATH = Application.persistentDataPath + gameDataPath;
-
-        if (File.Exists(SAVE_DATA_PATH))
-        {
-            string fileData = File.ReadAllText(SAVE_DATA_PATH);
-            // Counts and flags are stored as strings, hence the Convert calls; a malformed value
-            // throws here.
+        string BACKUP_DATA_PATH = Application.persistentDataPath + backupDataPath;
+
+        bool mainExists = File.Exists(SAVE_DATA_PATH);
+        if (!mainExists && !File.Exists(BACKUP_DATA_PATH)) return;
+
+        AutoSaveData loaded;
+        if (mainExists)
+        {
+            if (TryReadSaveFile(SAVE_DATA_PATH, out loaded))
+            {
+                Data = loaded;
+                return;
+            }
+            mainFileBroken = true;
+        }
+
+        if (File.Exists(BACKUP_DATA_PATH) && TryReadSaveFile(BACKUP_DATA_PATH, out loaded))
+        {
+            Debug.LogWarning("Auto save file is missing or broken, loaded the backup instead");
+            Data = loaded;
+            // Marked as changed so the next save point writes the recovered state back as the
+            // main file.
+            IsDataChange = true;
+            return;
+        }
+
+        // Neither copy is readable: the empty state from Init stays and the files are left alone.
+        Debug.LogError("Auto save file and its backup could not be read, starting without save data");
+    }
+
+    // Data is only replaced by a file that parsed completely, so a failure halfway leaves nothing
+    // half filled.
+    bool TryReadSaveFile(string path, out AutoSaveData result)
+    {
+        result = null;
+        try
+        {
+            string fileData = File.ReadAllText(path);
             AutoSaveJsonData saveData = JsonUtility.FromJson<AutoSaveJsonData>(fileData);
-            Data.currentChapter = System.Convert.ToInt32(saveData.currentChapter);
-            Data.IsExistData = System.Convert.ToBoolean(saveData.IsExistData);
-            Data.currentScene = saveData.currentScene;
-            Data.startScene = saveData.startScene;
-
-            //Null 되는 부분
-            Data.objActiveData = new Dictionary<string, bool>();
-            for (int i = 0; i < saveData.objActiveData.Length; i++)
-            {
-                // Entries with an empty key are skipped; a duplicate key in the file would make
-                // Add throw.
-                if(saveData.objActiveData[i].key != string.Empty)
-                    Data.objActiveData.Add(saveData.objActiveData[i].key, System.Convert.ToBoolean(saveData.objActiveData[i].value));
-            }
-
-            //Null 되는 부분
-            Data.objMoveData = new List<string>();
-            for (int i = 0; i < saveData.objMoveData.Length; i++)
-            {
-                if (saveData.objMoveData[i].value != string.Empty)
-                    Data.objMoveData.Add(saveData.objMoveData[i].value);
-            }
-
-            //Null 되는 부분
-            Data.zoomInData = new Dictionary<string, bool>();
-            for (int i = 0; i < saveData.zoomInData.Length; i++)
-            {
-                if (saveData.zoomInData[i].key != string.Empty)
-                    Data.zoomInData.Add(saveData.zoomInData[i].key, System.Convert.ToBoolean(saveData.zoomInData[i].value));
-            }
-
-            //Null 되는 부분
-            Data.minigameData = new Dictionary<string, bool>();
-            for (int i = 0; i < saveData.minigameData.Length; i++)
-            {
-                if (saveData.minigameData[i].key != string.Empty)
-                    Data.minigameData.Add(saveData.minigameData[i].key, System.Convert.ToBoolean(saveData.minigameData[i].value));
-            }
-
-            //Null 되는 부분, 0번째는 1로 세이브함
-            Data.itemData = new List<string>();
-            for (int i = 0; i < saveData.itemData.Length; i++)
-            {
-                if (saveData.itemData[i].value != string.Empty)
-                    Data.itemData.Add(saveData.itemData[i].value);
-            }
-
-            //뒤집어 줘야함
-            Data.routeData = new Stack<string>();
-            // Pushing in file order puts the last array element on top, matching the order
-            // SaveGameData wrote.
-            for (int i = 0; i < saveData.routeData.Length; i++)
-            {
-                if (saveData.routeData[i].value != string.Empty)
-                    Data.routeData.Push(saveData.routeData[i].value);
-            }
-
-            Data.BGM = saveData.bgm;
-        }
+            if (saveData == null) return false;
+
+            result = ParseSaveData(saveData);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Failed to read auto save file " + path + " : " + e.Message);
+            result = null;
+            return false;
+        }
+    }
+
+    AutoSaveData ParseSaveData(AutoSaveJsonData saveData)
+    {
+        AutoSaveData loaded = new AutoSaveData();
+        // Counts and flags are stored as strings, hence the Convert calls; a malformed value
+        // throws here and the whole file is rejected.
+        loaded.currentChapter = System.Convert.ToInt32(saveData.currentChapter);
+        loaded.IsExistData = System.Convert.ToBoolean(saveData.IsExistData);
+        loaded.currentScene = saveData.currentScene ?? string.Empty;
+        loaded.startScene = saveData.startScene ?? string.Empty;
+
+        loaded.objActiveData = ReadDictionary(saveData.objActiveData);
+        loaded.objMoveData = ReadList(saveData.objMoveData);
+        loaded.zoomInData = ReadDictionary(saveData.zoomInData);
+        loaded.minigameData = ReadDictionary(saveData.minigameData);
+        loaded.itemData = ReadList(saveData.itemData);
+
+        //뒤집어 줘야함
+        loaded.routeData = new Stack<string>();
+        // Pushing in file order puts the last array element on top, matching the order
+        // SaveGameData wrote.
+        foreach (string element in ReadList(saveData.routeData))
+            loaded.routeData.Push(element);
+
+        loaded.BGM = saveData.bgm ?? string.Empty;
+        return loaded;
+    }
+
+    Dictionary<string, bool> ReadDictionary(DictionaryForJson[] entries)
+    {
+        Dictionary<string, bool> result = new Dictionary<string, bool>();
+        // A field missing from the file is read as empty instead of failing.
+        if (entries == null) return result;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Entries with an empty key are skipped; a duplicate key makes Add throw, which
+            // rejects the whole file.
+            if (entries[i] == null || string.IsNullOrEmpty(entries[i].key)) continue;
+            result.Add(entries[i].key, System.Convert.ToBoolean(entries[i].value));
+        }
+        return result;
+    }
+
+    List<string> ReadList(ListForJson[] entries)
+    {
+        List<string> result = new List<string>();
+        if (entries == null) return result;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null || string.IsNullOrEmpty(entries[i].value)) continue;
+            result.Add(entries[i].value);
+        }
+        return result;
     }
 
     //게임 종료후 다음씬으로 넘어갈때 실행 - 안에 챕터별 실행되는 코드A_Sequence들 수정“필요”, 로드하여 최신화된 데이터를 갱신하는 함수
@@ -278,11 +328,47 @@
         save.bgm = Data.BGM.ToString();
 
         string saveJsonData = JsonUtility.ToJson(save, true);
+        // IsDataChange is cleared only after the new file is in place; a failed write keeps it
+        // set so the next save point tries again.
+        if (WriteSaveFile(saveJsonData))
+            IsDataChange = false;
+    }
+
+    bool WriteSaveFile(string saveJsonData)
+    {
         string saveDataPath = Application.persistentDataPath + gameDataPath;
-        // Overwrites the whole file each time; IsDataChange is cleared only after the write
-        // succeeds.
-        File.WriteAllText(saveDataPath, saveJsonData);
-        IsDataChange = false;
+        string backupPath = Application.persistentDataPath + backupDataPath;
+        string tempPath = Application.persistentDataPath + tempDataPath;
+
+        try
+        {
+            // The new data is complete on disk before the current file is touched, so a kill
+            // during this write only loses the temp file.
+            File.WriteAllText(tempPath, saveJsonData);
+
+            if (File.Exists(saveDataPath))
+            {
+                // A main file that failed to load is not copied, so it cannot overwrite the good
+                // backup it was recovered from.
+                if (!mainFileBroken)
+                    File.Copy(saveDataPath, backupPath, true);
+                File.Delete(saveDataPath);
+            }
+            // Between Delete and Move only the backup is left, which LoadData falls back to.
+            File.Move(tempPath, saveDataPath);
+            mainFileBroken = false;
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Auto save write failed : " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Auto save write failed : " + e.Message);
+            return false;
+        }
     }
 
     public void ChangeDataScene()
@@ -443,7 +529,8 @@
     }
 
     /// <summary>
-    /// Resets to the given chapter and writes the file at once, overwriting any earlier save.
+    /// Resets to the given chapter and writes the file at once, replacing any earlier save; the
+    /// previous readable file becomes the backup.
     /// </summary>
     public void CreateNewData(int chapter)
     {
